When the connection drops for a moment during an update, the download window gives up at once. A failed server request stops the whole update chain. A failed file is dropped from the queue and the remaining files are never fetched. Either way the user is left with an error message and only the cancel button, and has to start the whole update again.

Short network hiccups should be ridden out automatically. A connection error should lead to a few retries of the same step, with a growing pause between them. The error should only stay on screen once those retries are used up. Cancel must keep working at any moment, including during a pause.

The window runs a chain of steps. For the user data purpose it sends up to three server requests in order: StartBestellfixUpdate, StartExpertUpdate and StartUserDataUpdate. After that comes the file phase, where ProcessNextFile takes the first entry of DownloadOperationList, downloads or deletes it, and calls itself again. Every server request and file download treats any failure as final. The request callbacks hide the bar, call SetErrorMessage with a localized text, and return. In the file completion callback, the entry is removed before the result is even checked. The comment there says so: a failed file is not tried again, and the queue simply stops. From then on the window only waits for the user to press cancel.

That is harsh for a connection error, which is the one result that is most likely to go away by itself. The results are already told apart. There is a ConnectionError value for the Bestellfix request, the expert request, the user data request and the file download, and each maps to the "ConnectionErrorMessage" text. So the code already knows when a failure is transient. It just does nothing different with that knowledge.

My plan is one small retry mechanism that every step shares. A helper, TryScheduleRetry, takes the step to run again as an Action. It returns false after a cancel or once the step has used MaxConnectionRetries retries, which I set to 3. Otherwise it counts the retry, computes the wait, and starts a DispatcherTimer. The timer is bound to the window's Dispatcher, so the step runs again on the UI thread. That matters because DownloadFile may only be called from there. The wait is FirstRetryDelaySeconds shifted left by the number of retries already used minus one. That gives 2, 4 and 8 seconds. While waiting, the helper shows the connection error through SetInfoMessage, so it appears in the primary text color rather than the error color. The user sees that something is wrong but that the window is still working on it. When the timer fires, it stops itself, returns at once if a cancel happened in the meantime, clears the message and runs the step.

Each call site stays in its current style. I add a branch in front of the existing else: if the result is ConnectionError and TryScheduleRetry succeeds, schedule the retry. Otherwise the old else runs unchanged. When the retries are used up, the exact same localized error appears in the error color and the chain stops, just as today. No new texts are needed, and every other result keeps its present handling.

The retry counter must belong to a single step. Otherwise three flaky files in a row would eat the retries of the fourth. I keep one field, retriesOfCurrentStep, and reset it to 0 in each success branch. These are Bestellfix Successful, expert Ready and NoUpdateAvailable, user data Successful, and file Successful. Each step runs only after the previous one succeeded, so one counter reset on success gives every request and every file a fresh budget. I prefer this to a counter per FileDownloadInfo: the entries are values taken from the queue, and a dictionary keyed on them would be more state than needed.

For the file phase, the retry check comes before DownloadOperationList.Remove. When a retry is scheduled, the entry stays first in the queue, so the retried ProcessNextFile picks up the same file and downloads it again from the start. CurrentRequest is already null at that point, which is what the cancel button needs. The progress display would otherwise freeze on the partial value of the failed attempt and then jump backwards when the retry starts. So during the wait I set Progress back to what the finished files account for. Suppose 300 bytes are done, a 200 byte file has reached 0.5, and the total is 1000. The ring shows 40% when the connection breaks. Today it stays at 40% under an error message for good. With the change it drops to 30% with the info message, waits two seconds, and climbs again from there. Without a known total, it falls back to 0. lastFileDownloaded is still set before the check. That does no harm, because the retry sets it again to the same entry.

The user data request needs extra care. Communicator.Update receives AskUserForWipe, and a retried request would probably ask the full update question a second time. So AskUserForWipe keeps the first answer in a nullable field and returns it on later calls. The field lives on the window instance, so a new update window asks again. The callback also sets UpdateRequestInProgress to false right at its start. When a retry is scheduled, I set it back to true so the indeterminate bar stays visible during the wait. The retry calls StartUserDataUpdate again. It checks Session.UpdateAvailable first, which probably stays true after a connection error. If it were false, the method would simply move on to the file phase, which is harmless.

Cancel has to win at every moment. HandleCancelButton sets cancelling and now stops the retry timer right away. During a wait no download is running and CurrentRequest is null, so the existing else branch closes the window. I extend its comment to name the retry wait as one of those cases. The timer handler checks cancelling as well, in case a tick is already queued. TryScheduleRetry refuses to schedule anything after a cancel, so a failure that arrives late cannot start a new wait. I also stop the timer in an OnClosed override, so no timer can outlive the window.

Other approaches are tempting. One is to turn the cancel label into a retry action after an error. But the window has only that one control, and cancel must stay reachable at all times. Manual retry also adds a decision for the user exactly where the code already knows the answer. Another is to retry inside Communicator, but that is shared with other callers and does not own the message or the progress ring. A Thread.Sleep or a blocking wait on the callback thread is out of the question, because the callbacks run on the UI thread.

I retry only ConnectionError. InternalError and unknown results point at the server or the data, so retrying them would probably just delay the same message by fourteen seconds. Deletes are local and already only log their failures, so they are left alone. The expert step's folder deletion error is also left as a final error.

Comments that become false have to change. These are the header of the class, the summaries of the Bestellfix, expert and cancel methods, and the comment above the removal in the completion callback. The new lines need System.Windows.Threading for DispatcherTimer and DispatcherPriority.

A test should cover these points. A file download that reports ConnectionError once and then Successful leaves the queue one entry shorter and continues with the next file. Four ConnectionError results in a row for the same step end with the error text in the error color, and for a file the entry is removed. After one success, the next step again gets three retries. A cancel during the wait closes the window, and the timer never calls the step. The full update question is asked once at most, even across retries of the user data request. And a non-connection error still stops at once, exactly as today.

@@ -5,8 +5,10 @@
  * StartExpertUpdate and StartUserDataUpdate, and each of them ends in ProcessNextFile. The other
  * purposes start ProcessNextFile at once. ProcessNextFile takes one queue entry at a time and
  * calls itself again after each finished entry until the queue is empty, then runs the work for
- * the chosen purpose and closes. The cancelling flag and CurrentRequest are shared between the
- * cancel button and the asynchronous callbacks.
+ * the chosen purpose and closes. A connection error in a server request or a file download is
+ * retried automatically a few times after a growing wait; only when those retries are used up does
+ * the error stay on screen. The cancelling flag, CurrentRequest and the retry timer are shared
+ * between the cancel button and the asynchronous callbacks.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Ionic.Zip;
 using Newtonsoft.Json;
 using Util;
@@ -58,6 +61,31 @@
         /// </summary>
         private bool updateRequestInProgress;
 
+        /// <summary>
+        /// Number of automatic retries a single server request or file download gets after a
+        /// connection error before the error is shown for good.
+        /// </summary>
+        private const int MaxConnectionRetries = 3;
+        /// <summary>
+        /// Wait before the first automatic retry; every further retry of the same step waits twice
+        /// as long.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 2;
+        /// <summary>
+        /// Retries used by the step that is running now. Reset to 0 whenever a step succeeds, so
+        /// every server request and every file starts with the full number of retries.
+        /// </summary>
+        private int retriesOfCurrentStep = 0;
+        /// <summary>
+        /// Non-null only while waiting for a retry; the cancel button stops it.
+        /// </summary>
+        private DispatcherTimer retryTimer;
+        /// <summary>
+        /// Answer to the full update question, kept so a retried update request does not ask the
+        /// user a second time.
+        /// </summary>
+        private bool? wipeAnswer = null;
+
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(double), typeof(UpdatingWindow),
                                         new PropertyMetadata(0.0));
@@ -222,19 +250,27 @@
 
         /// <summary>
         /// Passed to Communicator.Update as a callback, so the server flow can ask the user to
-        /// confirm a full update. It returns true only for Yes.
+        /// confirm a full update. It returns true only for Yes. The first answer is remembered, so
+        /// a request retried after a connection error gets it without asking again.
         /// </summary>
         private bool AskUserForWipe()
         {
+            if (wipeAnswer.HasValue)
+            {
+                return wipeAnswer.Value;
+            }
+
             string messageBoxText = StringLocalization.Localized("FullUpdateMessage");
             MessageBoxResult result = MessageBox.Show(messageBoxText, "", MessageBoxButton.YesNo);
-            return result == MessageBoxResult.Yes;
+            wipeAnswer = result == MessageBoxResult.Yes;
+            return wipeAnswer.Value;
         }
 
         /// <summary>
         /// First step of the update chain. On success it moves on to the expert step or the user
-        /// data step, depending on Session. Any other result hides the bar and shows a localized
-        /// error, and the chain stops there.
+        /// data step, depending on Session. A connection error is retried after a wait while retries
+        /// are left. Any other result, or a connection error once the retries are used up, hides the
+        /// bar and shows a localized error, and the chain stops there.
         /// </summary>
         private void StartBestellfixUpdate()
         {
@@ -252,6 +288,8 @@
                     Util.Log.WriteLine("BestellfixUpdate result: " + resultEnum);
                     if (resultEnum == Communicator.BestellfixUpdateResult.Successful)
                     {
+                        retriesOfCurrentStep = 0;
+
                         if (Session.ExpertUpdateAvailable)
                         {
                             StartExpertUpdate();
@@ -260,6 +298,10 @@
                         {
                             StartUserDataUpdate();
                         }
+                    }
+                    else if (resultEnum == Communicator.BestellfixUpdateResult.ConnectionError && TryScheduleRetry(StartBestellfixUpdate))
+                    {
+                        // The bar stays visible while the request waits for its next attempt.
                     }
                     else
                     {
@@ -278,8 +320,9 @@
 
         /// <summary>
         /// Second step of the update chain. Credentials are read from Session before the request
-        /// starts. Ready and NoUpdateAvailable both continue with the user data step, and any other
-        /// result stops with an error message.
+        /// starts. Ready and NoUpdateAvailable both continue with the user data step. A connection
+        /// error is retried after a wait while retries are left, and any other result stops with an
+        /// error message.
         /// </summary>
         private void StartExpertUpdate()
         {
@@ -298,6 +341,8 @@
                     Util.Log.WriteLine("ExpertGenerateUpdate result: " + resultEnum + Environment.NewLine + Json.Serialize(resultData ?? ""));
                     if (resultEnum == Communicator.ExpertUpdateResult.Ready)
                     {
+                        retriesOfCurrentStep = 0;
+
                         // delete expert system folder
                         string[] folderPaths = { Shared.Config.DataExpertSystemFolderPath };
                         // If the folder cannot be deleted, the step stops with an error and the
@@ -331,7 +376,12 @@
                     }
                     else if (resultEnum == Communicator.ExpertUpdateResult.NoUpdateAvailable)
                     {
+                        retriesOfCurrentStep = 0;
                         StartUserDataUpdate();
+                    }
+                    else if (resultEnum == Communicator.ExpertUpdateResult.ConnectionError && TryScheduleRetry(StartExpertUpdate))
+                    {
+                        // The bar stays visible while the request waits for its next attempt.
                     }
                     else
                     {
@@ -367,6 +417,8 @@
                     Util.Log.WriteLine("updateResult: " + updateResult);
                     if (updateResult == Communicator.UpdateResult.Successful)
                     {
+                        retriesOfCurrentStep = 0;
+
                         // Captures the queue size only now, after Communicator.Update has filled
                         // the list, so the total progress covers every file.
                         InitialTotalLengthOfFilesToDownload = DownloadOperationList.TotalFileLength;
@@ -381,6 +433,12 @@
                         MainWindow.Instance.NextDialogToOpen = null;
                         Closable = true;
                         Close();
+                    }
+                    else if (updateResult == Communicator.UpdateResult.ConnectionError && TryScheduleRetry(StartUserDataUpdate))
+                    {
+                        // The bar was hidden above; it is shown again while the request waits for
+                        // its next attempt.
+                        UpdateRequestInProgress = true;
                     }
                     else
                     {
@@ -405,11 +463,13 @@
 
         /// <summary>
         /// Clearing the queue first makes sure that ProcessNextFile, when the aborted download
-        /// reports back, finds nothing more to fetch.
+        /// reports back, finds nothing more to fetch. A pending retry is stopped first, so it cannot
+        /// start another request after the cancel.
         /// </summary>
         private void HandleCancelButton()
         {
             cancelling = true;
+            StopRetryTimer();
 
             DownloadOperationList.Clear();
 
@@ -419,8 +479,8 @@
             }
             else
             {
-                // No download is running, for example while a server request is pending, so
-                // nothing else would close the window; it closes here.
+                // No download is running, for example while a server request is pending or while
+                // waiting for a retry, so nothing else would close the window; it closes here.
                 MainWindow.Instance.NextDialogToOpen = null;
                 Closable = true;
                 Close();
@@ -443,6 +503,58 @@
         {
             MessageColor = Shared.Colors.textColorPrimary;
             Message = text;
+        }
+
+        /// <summary>
+        /// Plans another attempt of the step that just failed with a connection error. The step is
+        /// run again after a wait that doubles with each retry, and the connection error is shown
+        /// as an info message meanwhile. Returns false after a cancel or once the step has used up
+        /// its retries, so the caller shows the error and stops as before.
+        /// </summary>
+        private bool TryScheduleRetry(Action retry)
+        {
+            if (cancelling || retriesOfCurrentStep >= MaxConnectionRetries)
+            {
+                return false;
+            }
+
+            retriesOfCurrentStep++;
+            // Waits 2, 4 and 8 seconds before the first, second and third retry.
+            int delaySeconds = FirstRetryDelaySeconds << (retriesOfCurrentStep - 1);
+            Util.Log.WriteLine(string.Format("connection error, retry {0} of {1} in {2} s", retriesOfCurrentStep, MaxConnectionRetries, delaySeconds));
+
+            SetInfoMessage(StringLocalization.Localized("ConnectionErrorMessage"));
+
+            StopRetryTimer();
+            // Bound to the window's dispatcher, so the retried step runs on the UI thread, as
+            // DownloadFile requires.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(delaySeconds);
+            timer.Tick += (sender, args) =>
+            {
+                StopRetryTimer();
+
+                // A cancel during the wait has already closed the window.
+                if (cancelling)
+                {
+                    return;
+                }
+
+                Message = null;
+                retry();
+            };
+            retryTimer = timer;
+            timer.Start();
+            return true;
+        }
+
+        private void StopRetryTimer()
+        {
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer = null;
+            }
         }
 
         /// <summary>
@@ -484,9 +596,23 @@
 
                         CurrentRequest = null;
                         lastFileDownloaded = fileInfo;
-                        // The entry is removed whatever the result, so a failed file is not tried
-                        // again. On an error the queue simply stops and the message stays on
-                        // screen.
+
+                        if (result == Communicator.FileDownloadResult.ConnectionError && TryScheduleRetry(ProcessNextFile))
+                        {
+                            // The entry stays first in the queue, so the next ProcessNextFile call
+                            // fetches the same file again from the start. Meanwhile the progress
+                            // falls back to what the finished files account for.
+                            bool totalProgressForSeriesOfFilesIsAvailable = InitialTotalLengthOfFilesToDownload > 0;
+                            Progress = totalProgressForSeriesOfFilesIsAvailable
+                                       ? (double) TotalLengthOfFinishedFiles / InitialTotalLengthOfFilesToDownload
+                                       : 0;
+                            return;
+                        }
+
+                        // Apart from a connection error that is retried above, the entry is removed
+                        // whatever the result, so a failed file is not tried again. Once the retries
+                        // are used up, or on any other error, the queue stops and the message stays
+                        // on screen.
                         DownloadOperationList.Remove(fileInfo);
 
                         if (result == Communicator.FileDownloadResult.Canceled)
@@ -497,6 +623,8 @@
                         }
                         else if (result == Communicator.FileDownloadResult.Successful)
                         {
+                            retriesOfCurrentStep = 0;
+
                             // Counting the whole file length here keeps the overall fraction
                             // correct for the next file's progress callbacks.
                             TotalLengthOfFinishedFiles += fileInfo.Length;
@@ -711,5 +839,12 @@
             // Applied after the base call, so this flag decides whether the window closes.
             e.Cancel = !Closable;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // No retry may start after the window is gone.
+            StopRetryTimer();
+        }
     }
 }
